The brain's health model is fragile and hard to tune. Each hit adds 0.02 to a float, and the end sequence starts only once that sum is strictly greater than 1. So whether the game ends on the 50th or the 51st hit depends on float rounding, and the bar can sit empty for one extra hit. The number of hits and the hit distance are hard-coded. After the win, approaches keep triggering chat and attack messages. Desactiva and the win never actually stop the NavMeshAgent. The hit count and range should be set in the inspector, the end should come after an exact number of hits, and the agent should really stop.

Today `Update` compares the distance to the target with a literal 2. On each new hit it adds 0.02f to the private float `damage` and scales the heart bar to `Mathf.Max(0, 1-damage)`. It starts `RetardoOver` when `damage > 1 && !win`. The hit is re-armed only through `ReiniciaGolpe`. So the whole difficulty of the scene comes from two literals and a floating-point sum.

That sum is the first weakness. 0.02f is not exactly representable, and after fifty additions the result lands a hair above or below 1.0. The strict `> 1` then decides whether the fiftieth hit ends the game or a fifty-first one is needed. When it falls below, the bar already reads essentially zero, yet the player must land one more hit with nothing visible changing. I don't want the end of the level to depend on rounding. The natural fix is to count hits as a whole number and derive the bar width from the count. A float step can't guarantee an exact threshold however small it is.

So I replace `damage` with an integer `golpesRecibidos`. I add two public fields that designers can set on the component: `golpesParaGanar` with a default of 50, and `distanciaGolpe` with a default of 2f. The remaining health becomes a public read-only `SaludRestante`, computed as 1 minus the count divided by the needed hits and clamped to 0..1. A small `ActualizaBarra` applies it to the bar, so `Start` and `Update` no longer each write the scale by hand. `GolpesNecesarios` floors the configured value at 1 so a zero or negative value can't cause a division by zero. The win check becomes `golpesRecibidos >= GolpesNecesarios()`, and the count is capped at that value. If someone lowers `golpesParaGanar` at runtime below hits already taken, the next hit still ends the game and the bar stays at 0.

Some example values. After 10 hits the old code gives `damage` ≈ 0.2 and a width of ≈ 0.8. The new code gives 1 − 10/50 = 0.8 exactly, so the old comment's example still holds. After 25 hits the new width is 0.5. At the 50th hit the new code sets the width to 0 and starts `RetardoOver` in the same frame. The old code reached a width of about 0 there but might wait for the 51st hit. This is the one change in when the end comes that a player can notice: with the defaults, the end comes on the hit that empties the bar. I pick 50 and not 51 because an empty bar with no win is exactly the awkwardness I'm removing. The separate `localScale = (0,1,1)` line before `RetardoOver` goes away, since the count-based width is already 0 at that point.

The second weakness is what happens after the win. The comment above the distance check admits that the hit logic runs even after `win` is set. The `!win` on the inner check only prevents a second `RetardoOver`. During the five seconds before the scene loads, every re-armed approach still sends "Mensaje" to `chat` and "Ataca" to `brainAnimacion` and adds damage past the end. The new `Update` returns right after the destination update when `win` is true. The win sequence can't restart, and the post-win chatter and animation stop. `win` becomes true synchronously, because `RetardoOver` sets it before its first yield, and `StartCoroutine` runs up to that point immediately.

Hits while deactivated stay as they are. A target that walks up to a paused agent should still land hits. I reword the comment to say that deactivation does not block hits but the end sequence does.

The third weakness is that nothing ever stops the `NavMeshAgent`. `Desactiva` only clears `activar`, which stops new `SetDestination` calls, but the agent keeps walking along its current path to the last position it was given. The same happens after the win. The NavMeshAgent API already offers `isStopped` and `ResetPath`. `Desactiva` sets `isStopped = true`, and `Activa` clears it unless the game is already won. `RetardoOver` stops the agent and resets its path so the brain stays put while the win sprite and sparks play. I considered stopping only by skipping `SetDestination`, as the current code suggests, but that is the very thing that doesn't stop an agent that already has a path.

Touching `agent` from `Activa` and `Desactiva` brings a timing question. Those methods are probably called through messages from other objects, and one could arrive before `Start` has run, when `agent` is still null. I move the `GetComponent<NavMeshAgent>()` call into a new `Awake`, which Unity runs before any other object can reach the component. `Start` keeps resetting the state: count to 0, `golpeLanzado` false, `win` false, `isStopped` false to match `activar = true`, and the bar drawn through `ActualizaBarra`, which at zero hits gives (1, 1, 1) as before.

Elsewhere the program adds the component with `Add<Agente>(brain)`. That keeps working. The new public fields take their defaults, `target`, `barraHeart` and the other references are set the same way, and no existing public member changes name or signature. `ReiniciaGolpe`, `Activa`, `Desactiva` and the empty `Ataca` keep their names, so message senders still find them. The header comment talked about damage exceeding 1, so I rewrite it in terms of the hit count and mention the stopping behaviour.

Several edge cases matter. `golpesParaGanar` set to 1 means the first hit ends the game with the bar at 0. A value of 0 or below behaves like 1 instead of dividing by zero. A changed `distanciaGolpe` is read every frame, so tuning it in play mode takes effect at once. `SaludRestante` never leaves 0..1, so the bar width needs no extra floor.

A play-mode test should pin down several things. With `golpesParaGanar = 3`, three re-armed approaches start the end sequence and the bar reads 2/3, 1/3 and 0 in turn. A fourth approach after the win sends no "Mensaje". `Desactiva` leaves `agent.isStopped` true, and `Activa` after a win leaves it stopped.

@@ -1,8 +1,9 @@
 /*
- * Chases the target via NavMeshAgent. Each close approach with no hit pending counts one hit,
- * which messages the chat and animation objects and shrinks the heart bar. ReiniciaGolpe re-arms
- * the hit. Once damage exceeds 1, RetardoOver and then RetardoFinish play a sound, spawn sparks,
- * show the win sprite after 2 s and load Finish 3 s later.
+ * Chases the target via NavMeshAgent. Each approach within distanciaGolpe with no hit pending counts
+ * one hit, which messages the chat and animation objects and shrinks the heart bar. ReiniciaGolpe
+ * re-arms the hit. After golpesParaGanar hits the agent stops and RetardoOver and then RetardoFinish
+ * play a sound, spawn sparks, show the win sprite after 2 s and load Finish 3 s later.
+ * Desactiva halts the agent and Activa lets it move again unless the game is already won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
     public Transform target;
     private NavMeshAgent agent;
-    private float damage;
+    
+    /// <summary>
+    /// Number of hits the heart takes before the end sequence starts. Values below 1 are treated as 1.
+    /// </summary>
+    public int golpesParaGanar = 50;
+    
+    /// <summary>
+    /// Distance to the target at or below which a hit is counted.
+    /// </summary>
+    public float distanciaGolpe = 2f;
+    
+    /// <summary>
+    /// Hits counted so far. Kept as a whole number so the end comes after an exact number of hits
+    /// instead of depending on how a float sum of small steps rounds.
+    /// </summary>
+    private int golpesRecibidos;
     public Image barraHeart;
     public GameObject brainAnimacion;
     public GameObject spriteWin;
@@ -32,14 +48,20 @@
     
     public AudioClip sonidoWin;
 
+    private void Awake()
+    {
+        // Fetched here so Activa and Desactiva can use it even if a message arrives before Start.
+        agent = GetComponent<NavMeshAgent>();
+    }
+
     private void Start()
     {
-        agent = GetComponent<NavMeshAgent>();
         activar = true;
-        damage = 0;
+        golpesRecibidos = 0;
         golpeLanzado = false;
-        barraHeart.transform.localScale = new Vector3(1, 1, 1);
         win = false;
+        agent.isStopped = false;
+        ActualizaBarra();
     }
 
     private void Update()
@@ -48,30 +70,54 @@
         {
             agent.SetDestination(target.position);
         }
-        // Runs even when deactivated or won; only the destination update is gated.
+        // Hits are still counted while deactivated, so a target that walks up to a stopped agent is hit;
+        // once the end sequence has started no more hits are counted and it cannot start twice.
+        if (win)
+        {
+            return;
+        }
         var distance = Vector3.Distance(target.position,transform.position);
         
-        if (distance <= 2 && !golpeLanzado)
+        if (distance <= distanciaGolpe && !golpeLanzado)
         {
             chat.SendMessage("Mensaje");
             golpeLanzado = true;
             brainAnimacion.SendMessage("Ataca");
-            damage += 0.02f;
-            // Width is 1 - damage, floored at 0: after 10 hits damage is 0.2 and the width is 0.8.
-            barraHeart.transform.localScale = new Vector3(Mathf.Max(0, 1-damage), 1, 1);
+            golpesRecibidos = Mathf.Min(golpesRecibidos + 1, GolpesNecesarios());
+            // With 50 hits needed, after 10 hits the width is 1 - 10/50 = 0.8.
+            ActualizaBarra();
 
-            // The win check keeps the end sequence from starting twice.
-            if (damage > 1 && !win)
+            if (golpesRecibidos >= GolpesNecesarios())
             {
-                barraHeart.transform.localScale = new Vector3(0, 1, 1);
                 StartCoroutine(RetardoOver());
             }
         }
     }
 
+    /// <summary>
+    /// Fraction of the heart still left, from 1 with no hits down to 0 once golpesParaGanar hits land.
+    /// </summary>
+    public float SaludRestante
+    {
+        get { return Mathf.Clamp01(1f - (float)golpesRecibidos / GolpesNecesarios()); }
+    }
+
+    private int GolpesNecesarios()
+    {
+        return Mathf.Max(1, golpesParaGanar);
+    }
+
+    private void ActualizaBarra()
+    {
+        barraHeart.transform.localScale = new Vector3(SaludRestante, 1, 1);
+    }
+
     IEnumerator RetardoOver()
     {
         win = true;
+        // Halt the chase: otherwise the agent keeps walking toward the last destination it was given.
+        agent.isStopped = true;
+        agent.ResetPath();
         GetComponent<AudioSource>().PlayOneShot(sonidoWin);
         var newChispasWinner = GameObject.Instantiate(chispasWinner, heart.transform.position, Quaternion.identity);
         Destroy(newChispasWinner, 4.0f);
@@ -96,11 +142,17 @@
     public void Activa()
     {
         activar = true;
+        if (!win)
+        {
+            agent.isStopped = false;
+        }
     }
 
     public void Desactiva()
     {
         activar = false;
+        // Without this the agent would keep following its current path to the last destination.
+        agent.isStopped = true;
     }
 
     public void Ataca()
